Reading the map chart member properties obtains a cube definition even when the cell set shows no chart, or a chart that is not geographical, only to return nothing. Accesses that cannot yield map data should skip that work, with the same properties returned as today.

The MemberProperties getter begins with GetCubeDef() and only then tests DisplayChart, the chart type and whether cubeDef is null. When either chart test fails, the definition it has just obtained is thrown away and an empty array is returned. The header comment says the definition comes from the connection and is read again on each access, and that Latitudes, Longitudes and enumeration all walk this sequence, so each of them repeats the wasted fetch. CellSetEvaluator constructs this class for its resource, so plain tables probably pay for it too.

I want the two chart tests first, since they depend only on the resource's own settings, and the fetch after them with its own null test. Caching the definition in a field would also cut the cost, but it would change the documented rule that it is read afresh, and a query whose connection changes could then see a stale cube. Reordering keeps that rule for every access that actually needs the cube.

Take a resource with DisplayChart false and a valid connection. Today GetCubeDef() runs, the first operand of the condition is true and the result is empty; afterwards the result is still empty but GetCubeDef() is never called. With DisplayChart true and a geographical chart type, the definition is fetched once in both versions, and a null one still gives an empty sequence. The chart type is still examined only when DisplayChart is true, because the short-circuit order of those two operands stays.

One difference can be noticed: if obtaining the definition throws, a cell set without a map no longer surfaces that exception from this getter. I consider that right, as the definition is irrelevant there. The header sentence about reading on each access needs qualifying. A test should pin down that the connection is not consulted when the chart is hidden or not geographical, and that a displayed map with no cube definition still yields an empty sequence.

@@ -4,7 +4,8 @@
  * property of a shape that was not auto-mapped. Nothing is returned unless the chart is displayed,
  * its chart type is geographical and a cube definition can be obtained from the connection. The
  * shape names are built once on first use and then cached, while axes and the cube definition are
- * read again on each access. Latitudes, Longitudes and enumeration all walk that same sequence.
+ * read again on each access that passes the two chart checks. Other accesses return before either
+ * is read. Latitudes, Longitudes and enumeration all walk that same sequence.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Resources.Charts;
@@ -65,11 +66,17 @@
     {
         get
         {
+            // The chart checks need only the resource's own settings, so they come before the cube
+            // definition is obtained. Any failing check gives an empty sequence rather than null.
+            if (!_resource.DisplayChart || !ChartTypeHelper.IsGeographical(_resource.ChartAppearance.ChartType))
+            {
+                return Array.Empty<IPelvazoMemberProperty>();
+            }
+
             var cubeDef = GetCubeDef();
 
-            // All three conditions must hold. Any one failing gives an empty sequence rather than
-            // null.
-            if (!_resource.DisplayChart || !ChartTypeHelper.IsGeographical(_resource.ChartAppearance.ChartType) || cubeDef == null)
+            // Without a cube definition there are no levels to walk.
+            if (cubeDef == null)
             {
                 return Array.Empty<IPelvazoMemberProperty>();
             }
